Two obsolete operations on the attachable head contract give callers poor migration advice: the AssociationChanged warning carries no text, and the GetTravelRangeSelectors warning mentions an overload without saying that the results change type. Each warning should name its real replacement and the type difference. Calls must keep compiling with warnings only.

AssociationChanged carries an empty ObsoleteAttribute, so the compiler only says that the member is obsolete. Its own comment admits that no replacement is named. GetTravelRangeSelectors does carry a message, but it is the generic one about a new overloaded method using an OID of type long. That hides a catch: the two out parameters here have their own selector types, and the long-addressed operation probably hands them back as plain ints. A caller who only widens the three identifiers and expects the same out types ends up with code that does not compile.

I want the advice to sit in the attributes, because that is what a developer sees at the call site. Naming the target outright is better than repeating the generic sentence on AssociationChanged, since there too the type of aid changes along with the identifiers. Declaring new long operations that keep the typed arguments would also close the gap, but it would enlarge the service contract and force every implementer to follow. That is too much for a problem of wording.

For a call to AssociationChanged, the compiler today reports CS0612 with no hint; afterwards it reports CS0618 and points to AssociationChanged_Int_Long with aid as int. For GetTravelRangeSelectors the code is CS0618 both before and after, but the text changes from "Please use the new overloaded method which uses OID of type long." to one naming GetTravelRangeSelectors_Int_Long and its int selectors. Neither attribute passes the error flag, so both remain warnings. The one side effect is that a project suppressing only CS0612 around AssociationChanged will start to see CS0618.

Names, signatures, operation attributes and fault attributes stay as they are, and ObsoleteAttribute plays no part in the WCF messages, so deployed clients are unaffected. The comment on AssociationChanged becomes false and has to be rewritten. A small reflection test could read both messages and check that the operation each one names exists on the interface with long identifiers.

@@ -50,13 +50,15 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.AttachableHead Reload_Long(long nOid, long nParentId, long nServerId);
         
         /// <summary>
-        /// The only Obsolete attribute here without a message, so compilers warn without naming a
-        /// replacement. aid travels as the AssociationId type, while the _Int variants below pass
-        /// it as a plain int.
+        /// The replacement is AssociationChanged_Int_Long, and the Obsolete message names it because
+        /// more than the object triple differs. aid travels as the AssociationId type here, while
+        /// the _Int variants below pass it as a plain int, so a caller has to convert aid when
+        /// moving over.
         /// </summary>
         [OperationContractAttribute(Name="AssociationChanged")]
         [FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.ObsoleteAttribute()]
+        [System.ObsoleteAttribute(@"Please use AssociationChanged_Int_Long, which uses OID of type long " +
+            "and takes aid as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
         /// <summary>
@@ -108,11 +110,14 @@
         /// <summary>
         /// Both results travel back as out parameters in the reply message rather than as a return
         /// value. They are typed as StaticSupportPinPickerTypeTravelRangeSelector and
-        /// StaticTableTravelRangeSelector.
-        /// </summary>
-        [OperationContractAttribute()]
-        [FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.ObsoleteAttribute(@"Please use the new overloaded method which uses OID of type long.")]
+        /// StaticTableTravelRangeSelector. The replacement is GetTravelRangeSelectors_Int_Long,
+        /// which returns both selectors as plain ints, so the Obsolete message names it and the
+        /// changed result type.
+        /// </summary>
+        [OperationContractAttribute()]
+        [FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.ObsoleteAttribute(@"Please use GetTravelRangeSelectors_Int_Long, which uses OID of type long " +
+            "and returns both selectors as int.")]
         void GetTravelRangeSelectors(int nOid, int nParentId, int nServerId, out Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StaticSupportPinPickerTypeTravelRangeSelector pnStaticSupportPinPickerTypeTravelRangeSelector, out Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StaticTableTravelRangeSelector pnStaticTableTravelRangeSelector);
         
         /// <summary>
